Each explosion of this knight status effect hits every targetable enemy in range in the same instant, so one at the knight's feet and one at the edge react together and the blast has no sense of spreading.

Make it travel outwards from where it went off: the closest enemies are struck at once, the outermost about a third of a second later. One blast must hit an enemy at most once. The interval between explosions stays as configured, and very short intervals still work. If the effect ends mid-blast, the remaining enemies in range are still hit straight away.

Today MakeExplosions plays the explosion sound and the effect at the chest, asks CombatEnemyUtil.GetEnemiesInRange for everyone within m_ExplosionRange, and calls ReceiveHit on each targetable enemy in one pass. Nothing yields between the query and the last hit, so distance decides only whether an enemy is hit, never when. Since the first pass runs inside StartCoroutine, the whole first explosion also lands before that call in Init returns.

What I want is a radius that grows over a short time and strikes enemies as it reaches them. The obvious version sorts the enemies by distance and delays each hit, but that needs positions, and this code only ever null-checks an enemy and calls IsTargetable and ReceiveHit on it. I would be guessing at the type. The range query already answers the distance question, so I can repeat it from a fixed point with a growing radius and hit whoever has not been hit yet.

That needs a little state for the blast in progress: its origin, the enemies it has struck, and whether it is still spreading. The origin is taken once, when the explosion goes off. The explosion effect is played at a position and not attached to the knight there, so a centre that followed a running knight would drift away from it. The struck enemies go into a HashSet of object, because I don't need their concrete type. Only enemies that really receive the hit are recorded.

For tuning I use two private constants, a travel time of 0.3 seconds and a core of a quarter of the range. The core exists so that the blast connects with adjacent enemies on its first frame, instead of starting from a radius of zero that reaches nobody. Fields on ExplosionEffectData would be the natural home if designers want to vary this per effect, but that class lives elsewhere and one sensible default is enough for now.

Take a range of 8, a delay of 2 seconds, and two stationary enemies at distances 1.5 and 7. At present both are hit in the same frame. With the new behaviour the first radius is 2, so the near enemy is hit immediately. Halfway through, at 0.15 seconds, the radius is 5 and the far enemy is still untouched. It is reached at roughly 0.25 seconds, on the first frame where the radius covers it. At the end of the travel time a query with the full range picks up anyone the frame steps skipped.

The rhythm has to survive this. If I kept waiting the full m_ExplosionDelay after the blast had spread, each cycle would grow by the travel time. So I subtract the elapsed time from the delay: in the example about 1.7 seconds remain, and the cycle stays at 2 seconds apart from ordinary frame rounding. For short intervals I cap the travel time at the delay itself. A delay of 0.2 gives a blast that spreads in 0.2 seconds, and a delay of zero skips the growing phase and hits the full range at once, as it does now. The final wait is clamped to zero but always yields, so the endless loop cannot spin within one frame.

Ending the effect is the part that could quietly lose damage. Right now StopCoroutine can only arrive between complete explosions, as far as damage is concerned. Once hits are spread over several frames, stopping at 0.1 seconds, when the radius is 4, would spare the enemy at 7 even though the explosion has already been seen and heard. EndEffect therefore stops the coroutine and then finishes a blast that is still spreading by querying the full range immediately. I prefer that to letting it run on, because the owner calls Init and EndEffect and probably disposes of the component soon afterwards.

A hit may itself end the effect, for instance if it kills the last enemy, so EndEffect could be called from inside ReceiveHit. I record an enemy before hitting it and clear the active flag before the final sweep. The nested call then finishes the remaining enemies, and the outer loop skips everybody already recorded. Calling EndEffect again finds no active blast and adds no hits.

Some outcomes do change for moving enemies. One that leaves the range before the radius reaches it escapes, and one that walks in or becomes targetable while the blast is spreading is hit. I think that is right for something that travels, and the window is at most about 0.3 seconds. The cost is one range query per frame during that window instead of one per explosion. That is probably fine for combat-sized groups, though the query's own cost still has to be checked.

A test should place enemies at 1.5 and 7 with range 8, and pin that the near one is hit before Init returns, that the far one is hit later, and that each takes exactly one hit per explosion. It should move the knight mid-blast and confirm the centre stays put. Ending the effect at 0.1 seconds should hit the far enemy once and start no further explosion. Finally, delays of 2, 0.2 and 0 should confirm the interval and that the loop always yields.

@@ -1,11 +1,13 @@
 /*
  * A status effect for a knight that shows an aura, a chest glow and a looping sound, and explodes
- * at a fixed interval, hitting every targetable enemy in range. Init starts the visuals and the
- * explosion coroutine. EndEffect fades the visuals and the sound over one second and stops the
- * explosions.
+ * at a fixed interval. Each explosion spreads outwards from where it went off and hits every
+ * targetable enemy it reaches once. Init starts the visuals and the explosion coroutine. EndEffect
+ * fades the visuals and the sound over one second, stops the explosions and lands the remaining
+ * hits of a blast that is still spreading.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 
 public class ExplosionEffect : StatusEffect
@@ -16,6 +18,16 @@
     private AudioObject m_LoopSFX;
     private PlayingFX m_AuraFX;
     private PlayingFX m_GlowFX;
+
+    // Seconds a blast takes to spread from its core to the full explosion range.
+    private const float WAVE_TRAVEL_TIME = 0.3f;
+    // Part of the explosion range that is hit in the instant the blast goes off.
+    private const float WAVE_CORE = 0.25f;
+
+    // The current blast: whether it is still spreading, where it went off and whom it has hit.
+    private bool m_WaveActive;
+    private Vector3 m_WaveOrigin;
+    private HashSet<object> m_WaveHits = new HashSet<object>();
 
     public override void Init(StatusEffectData aStatusData)
     {
@@ -48,6 +60,26 @@
         StartCoroutine("MakeExplosions");
     }
 
+    private void HitEnemiesWithin(float aRadius)
+    {
+        var enemies = CombatEnemyUtil.GetEnemiesInRange(m_WaveOrigin, aRadius);
+
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            // Add comes before the hit, so a hit that ends the effect cannot strike anyone twice.
+            if (enemies[i] != null && enemies[i].IsTargetable() && m_WaveHits.Add(enemies[i]))
+            {
+                enemies[i].ReceiveHit(m_Data.m_HitData);
+            }
+        }
+    }
+
+    private void FinishWave()
+    {
+        m_WaveActive = false;
+        HitEnemiesWithin(m_Data.m_ExplosionRange);
+    }
+
     IEnumerator MakeExplosions()
     {
         // Runs until EndEffect stops it. The first explosion happens as soon as Init starts the
@@ -57,17 +89,24 @@
             BelmeZa.MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_Data.m_ExplodeSFX, m_Knight.transform);
             var lFXObject = BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_StatusEffectFX, m_Knight.KnightVisualRef.ChestTransform.position, Vector3.zero, 2f, m_Data.m_PoolName);
 
-            var enemies = CombatEnemyUtil.GetEnemiesInRange(m_Knight.transform.position, m_Data.m_ExplosionRange);
+            m_WaveHits.Clear();
+            m_WaveOrigin = m_Knight.transform.position;
+            m_WaveActive = true;
 
-            for (int i = 0; i < enemies.Count; i++)
+            // A blast never spreads for longer than the time until the next one.
+            float lTravelTime = Mathf.Min(WAVE_TRAVEL_TIME, m_Data.m_ExplosionDelay);
+            float lElapsed = 0f;
+            while (lElapsed < lTravelTime)
             {
-                if (enemies[i] != null && enemies[i].IsTargetable())
-                {
-                    enemies[i].ReceiveHit(m_Data.m_HitData);
-                }
+                HitEnemiesWithin(m_Data.m_ExplosionRange * Mathf.Lerp(WAVE_CORE, 1f, lElapsed / lTravelTime));
+                yield return null;
+                lElapsed += Time.deltaTime;
             }
 
-            yield return new WaitForSeconds(m_Data.m_ExplosionDelay);
+            FinishWave();
+
+            // The spreading time counts towards the delay, which keeps the interval unchanged.
+            yield return new WaitForSeconds(Mathf.Max(0f, m_Data.m_ExplosionDelay - lElapsed));
         }
     }
 
@@ -86,5 +125,9 @@
 
         // Stops the coroutine by the same name it was started with.
         StopCoroutine("MakeExplosions");
+
+        // A blast that has already gone off still hits everyone in range.
+        if (m_WaveActive)
+            FinishWave();
     }
 }
